The person access panel always carries its row actions, so a page that only wants to show what someone holds cannot use it without also offering to change it. Add an opt-in ReadOnly setting that shows the same rows with no actions column; existing pages must look the same.

The panel's columns end with an ActionsColumn that is opened unconditionally, with a heading from GrantedAccess.Actions and RenderActions as its content. None of the settings next to PanelGlyph influences that, so whoever places the panel gets the means to change access along with the overview. For a summary or a printed page that is the wrong offer, and the only way round it today is to build a second table of the same rows.

I want a boolean parameter, ReadOnly, beside the other presentation settings, and a check just before the actions column is opened. The obvious alternative is to let RenderActions produce nothing for each row, but the column and its heading would still be there, leaving an empty strip under a title that promises actions. Leaving out the whole column is cleaner. Because it is the last one, a plain return is enough, and the sequence numbers 7 to 9 keep their meaning when it does render.

The parameter defaults to false. PersonAccessView and PersonView both open this panel and know nothing of the new setting, so they go on getting the actions column. With ReadOnly false, the columns are the area, the profiles and the actions, as now. With ReadOnly true, a row for an area where the person holds a profile shows its title and its held text and stops there, whereas the present code gives that row an actions cell too. The opening comment and the class summary both say that rows can be changed, which stops being true in every case, so they need the qualification.

A test should render the panel both ways with the same output: the default has the actions heading, ReadOnly has neither the heading nor any row button, and titles and profile text match. One thing still has to be checked: whether RowList drops a column cleanly if ReadOnly flips on a live panel. Most pages will probably set it once.

@@ -1,6 +1,7 @@
 /*
  * Shows a person's access as one row per area, plus a leading administration row when the output
- * carries administration, and lets each row be changed through a dialogue or revoked outright.
+ * carries administration, and lets each row be changed through a dialogue or revoked outright,
+ * unless ReadOnly leaves the actions out.
  * OnParametersSet rebuilds the rows from Output on every parameter set, so held names, grantable
  * profiles and display text follow the latest output. Both actions report success by raising
  * Changed and showing a toast, while a failed revoke is kept in failure and rendered above the
@@ -25,7 +26,7 @@
 
 namespace Misadex.Web.Components.People;
 
-/// <summary>A person's access by area, each row opening the shared change form.</summary>
+/// <summary>A person's access by area, each row opening the shared change form unless read-only.</summary>
 public sealed class PersonAccessPanel : ComponentBase
 {
     /// <summary>The person's access and areas.</summary>
@@ -51,6 +52,12 @@
     /// <summary>The panel's glyph.</summary>
     [Parameter]
     public Glyph? PanelGlyph { get; set; } = Glyph.Access;
+
+    /// <summary>
+    /// Shows the access without the actions column, for pages that only report what a person holds.
+    /// </summary>
+    [Parameter]
+    public bool ReadOnly { get; set; }
 
     /// <summary>Raised once access has changed.</summary>
     [Parameter]
@@ -212,6 +219,11 @@
         builder.AddComponentParameter(5, "Value", (Func<AreaRow, string>)(row => row.HeldText));
         builder.AddComponentParameter(6, "Share", 1);
         builder.CloseComponent();
+
+        // The whole column is left out rather than its buttons, so that no empty column with a
+        // heading remains.
+        if (ReadOnly)
+            return;
 
         builder.OpenComponent<ActionsColumn<AreaRow>>(7);
         builder.AddComponentParameter(8, "Heading", Text["GrantedAccess.Actions"].Value);
